Trying a signal-to-noise reading with another weighting or bandwidth filter means overwriting the measurement's own noise settings, running it, and putting the old values back by hand. If the run throws in between, the settings stay changed for everyone who uses the measurement. Callers, COM scripts included, should be able to start the measurement or analyze files with a chosen noise weighting, lowpass type and highpass type for that run only, and find all three settings as they were afterwards, even on failure. Filter frequencies are used as they stand. Existing members must keep their behaviour and COM order.

Start and AnalyzeFiles take no arguments and simply return the flag of the call on Instance. Whatever noise weighting, lowpass type and highpass type the underlying measurement holds at that moment is what a run has to work with. The three settings are plain properties: NoiseWeighting, LowpassFilterType and HighpassFilterType each cast by number and write straight through to Instance. There is no way to say that a value is meant for one run only.

That matters for this measurement in particular, because a signal-to-noise figure depends heavily on how the noise is weighted and band-limited. Comparing a weighted figure with an unweighted one is an ordinary thing to script. Today the script reads three properties, writes three, starts the run and writes three back. If the run or one of the setters throws, a script without its own cleanup leaves the measurement configured differently from how it was found.

The change cannot live in the wrapper as remembered state. The application object builds a new SignalToNoiseRatioMeasurement each time its SignalToNoiseRatio property is read, so a value stored on one wrapper is gone for a caller who reads the property again. All of those wrappers probably sit over the same underlying measurement, which is also why a forgotten restore is felt elsewhere. Saving, running and restoring therefore has to happen inside a single call.

I add two public methods, StartWithNoiseFilters and AnalyzeFilesWithNoiseFilters. Each takes the weighting, the lowpass type and the highpass type, and returns the same flag as the plain call it stands for. I cover both because both are ways of getting a result from this measurement, and offering one without the other would leave file analysis with the same manual juggling. Start and AnalyzeFiles themselves keep their bodies, so current callers get what they get now.

I considered overloads of Start and AnalyzeFiles instead. For .NET callers that would read well, but overloads exported to COM receive numbered names, and a script author would have to discover something like Start_2. Distinct names say what they do in either world. I also considered a pair of save and restore methods, but that leaves the cleanup with the caller, which is exactly the weak point.

Position in the class is a real constraint. The class interface is AutoDual, and the header comment already warns that member order shapes the layout early-bound clients see. So the two public methods go after HighpassFilterType, the last public member, and no existing one moves. The generated interface may still get a new identity when members are added, so early-bound clients probably need rebuilding against the new type library; that should be checked before a release. I extend the header to state the placement rule.

The shared work sits in a private RunWithNoiseFilters, which takes the three arguments and a Func<bool> for the run itself. It reads the three current values from Instance before anything is written, then applies the requested ones and invokes the run inside a try block, and restores in the finally block. Applying inside the try is deliberate: if the second or third setter rejects a value, the first one has already changed and must be undone too. Private members do not appear on the class interface, so these helpers can follow the constructor.

A second private helper, ApplyNoiseFilters, writes the three values and serves both for applying and for restoring. It compares each value with what Instance holds and writes only when they differ. I prefer that to unconditional writes because a setter on the underlying measurement may have side effects beyond storing a number. When a caller asks for the filters already in force, no setter is called at all and the method comes down to the plain run.

Take a measurement whose weighting, lowpass type and highpass type have the numeric values 0, 1 and 2, and a caller who wants weighting 3 for one run. Under the present lines, the caller sets NoiseWeighting to 3 and calls Start; if Start throws, the settings remain 3, 1, 2. With StartWithNoiseFilters given 3, 1 and 2, Start runs under 3, 1, 2, and afterwards the settings are 0, 1, 2 again, whether the run returned true, returned false or threw. Only the weighting is written, once each way.

The filter frequencies stay out of it. LowpassFilterFrequency and HighpassFilterFrequency return DoubleSetting wrappers without a setter here, and frequency only matters for some filter types, probably the adjustable ones. Adding two numbers that most callers would have to fill in for nothing makes the signature worse. The methods therefore use the frequencies as they stand, and the comments say so, so that someone choosing an adjustable type knows to set the frequency beforehand.

There are limits to the restore. If the first write in the finally block throws, the later ones are not attempted, and that exception replaces the one from the run. The values being written back were read from the same measurement moments before, so a refusal should be rare, and nesting three finally blocks for it would cost more clarity than it buys. The exception from the run otherwise reaches the caller unchanged, in keeping with a wrapper that does no error handling of its own.

One assumption needs checking against the real measurement: that writing a filter setting after a run does not discard or recompute the result just obtained. If it does, the returned flag is still the run's own, but values read afterwards may not belong to the requested filters. The same question hangs over a script that restores the settings by hand today, so the new methods do not introduce it. I also assume that the run has finished when the underlying call returns, since the restore follows immediately.

A test should use a fake ISignalToNoiseRatioMeasurement that records setter calls and the filter values seen inside Start and AnalyzeFiles. It should pin down that the run sees the requested values, that both flags pass through, and that all three settings are back after a normal return, after a throwing run and after a setter that throws partway through applying. It should also check that asking for the current filters produces no setter calls, and that plain Start and AnalyzeFiles still touch no filter setting.

@@ -4,7 +4,10 @@
  * result graphs are wrapped fresh on every read, while enum arguments and results are cast by
  * number between the API3 and API types. Data sets are addressed by a SourceDataType plus an
  * index, and CreateExportSettings yields an object that ExportData accepts. Because the class
- * interface is AutoDual, member order shapes the COM layout that early-bound clients see.
+ * interface is AutoDual, member order shapes the COM layout that early-bound clients see, so new
+ * public members go after the existing ones. StartWithNoiseFilters and
+ * AnalyzeFilesWithNoiseFilters do more than forward: they swap the noise filters for one run and
+ * put the previous ones back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,8 @@
 		
 		/// <summary>
 		/// The wrapper adds no waiting or error handling; the result is the underlying call's flag.
+		/// Runs with the noise filters as they are set; StartWithNoiseFilters takes others for a
+		/// single run.
 		/// </summary>
 		public bool Start() { return Instance.Start(); }
 		
@@ -58,6 +63,10 @@
 		/// </summary>
 		public SequenceMeasurement SequenceMeasurement { get { return SequenceMeasurement.Wrap(Instance.SequenceMeasurement); } }
 
+		/// <summary>
+		/// Runs with the noise filters as they are set; AnalyzeFilesWithNoiseFilters takes others
+		/// for a single run.
+		/// </summary>
 		public bool AnalyzeFiles() { return Instance.AnalyzeFiles(); }
 		
 		public GraphCollection Graphs { get { return new GraphCollection(Instance.Graphs); } }
@@ -104,6 +113,10 @@
 		/// </summary>
 		public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(Instance.CreateExportSettings()); }
 		
+		/// <summary>
+		/// A value set here stays on the underlying measurement. To use a weighting for one run
+		/// only, call StartWithNoiseFilters or AnalyzeFilesWithNoiseFilters.
+		/// </summary>
 		public WeightingFilterType NoiseWeighting { get { return (WeightingFilterType)Instance.NoiseWeighting; } set { Instance.NoiseWeighting = (DalleVex.API.WeightingFilterType)value; } }
 		
 		/// <summary>
@@ -112,11 +125,36 @@
 		/// </summary>
 		public DoubleSetting LowpassFilterFrequency { get { return new DoubleSetting(Instance.LowpassFilterFrequency); } }
 		
+		/// <summary>
+		/// Selects the filter type only; the frequency is held by LowpassFilterFrequency.
+		/// </summary>
 		public MeasurementLowpassFilterType LowpassFilterType { get { return (MeasurementLowpassFilterType)Instance.LowpassFilterType; } set { Instance.LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; } }
 		
 		public DoubleSetting HighpassFilterFrequency { get { return new DoubleSetting(Instance.HighpassFilterFrequency); } }
 		
 		public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)Instance.HighpassFilterType; } set { Instance.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; } }
+
+		/// <summary>
+		/// Calls Start with the given noise filters, then puts back the weighting and filter types
+		/// that were set before, even if the run throws. The result is the flag from Start.
+		/// </summary>
+		/// <remarks>
+		/// LowpassFilterFrequency and HighpassFilterFrequency are used as they stand, so set them
+		/// first when a chosen filter type depends on them.
+		/// </remarks>
+		public bool StartWithNoiseFilters(WeightingFilterType noiseWeighting, MeasurementLowpassFilterType lowpassFilterType, MeasurementHighpassFilterType highpassFilterType)
+		{
+			return RunWithNoiseFilters(noiseWeighting, lowpassFilterType, highpassFilterType, () => Instance.Start());
+		}
+
+		/// <summary>
+		/// Does for AnalyzeFiles what StartWithNoiseFilters does for Start, with the same handling
+		/// of the filter frequencies.
+		/// </summary>
+		public bool AnalyzeFilesWithNoiseFilters(WeightingFilterType noiseWeighting, MeasurementLowpassFilterType lowpassFilterType, MeasurementHighpassFilterType highpassFilterType)
+		{
+			return RunWithNoiseFilters(noiseWeighting, lowpassFilterType, highpassFilterType, () => Instance.AnalyzeFiles());
+		}
 
 		internal DalleVex.API.ISignalToNoiseRatioMeasurement Instance { get; }
 		/// <summary>
@@ -124,5 +162,35 @@
 		/// point on.
 		/// </summary>
 		internal SignalToNoiseRatioMeasurement(DalleVex.API.ISignalToNoiseRatioMeasurement instance) { Instance = instance; }
+
+		/// <summary>
+		/// The filters are applied inside the try block, so a setter that throws partway through
+		/// is undone as well.
+		/// </summary>
+		private bool RunWithNoiseFilters(WeightingFilterType noiseWeighting, MeasurementLowpassFilterType lowpassFilterType, MeasurementHighpassFilterType highpassFilterType, Func<bool> run)
+		{
+			DalleVex.API.WeightingFilterType previousWeighting = Instance.NoiseWeighting;
+			DalleVex.API.MeasurementLowpassFilterType previousLowpass = Instance.LowpassFilterType;
+			DalleVex.API.MeasurementHighpassFilterType previousHighpass = Instance.HighpassFilterType;
+			try
+			{
+				ApplyNoiseFilters((DalleVex.API.WeightingFilterType)noiseWeighting, (DalleVex.API.MeasurementLowpassFilterType)lowpassFilterType, (DalleVex.API.MeasurementHighpassFilterType)highpassFilterType);
+				return run();
+			}
+			finally
+			{
+				ApplyNoiseFilters(previousWeighting, previousLowpass, previousHighpass);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the settings that differ, so filters already in force cause no setter calls.
+		/// </summary>
+		private void ApplyNoiseFilters(DalleVex.API.WeightingFilterType weighting, DalleVex.API.MeasurementLowpassFilterType lowpass, DalleVex.API.MeasurementHighpassFilterType highpass)
+		{
+			if (Instance.NoiseWeighting != weighting) { Instance.NoiseWeighting = weighting; }
+			if (Instance.LowpassFilterType != lowpass) { Instance.LowpassFilterType = lowpass; }
+			if (Instance.HighpassFilterType != highpass) { Instance.HighpassFilterType = highpass; }
+		}
 	}
 }
